The start page repeats itself in two ways. The constructor has five near-identical blocks that each show one result button for one cleared day. The same lookup of the shared window from the application properties is also written out in three places. Adding a day or changing how the window is found means touching every copy, and a slip in one copy would be easy to miss. The pairing of days to buttons and the window lookup should each be written once. The page must behave exactly as it does today.

Today the constructor, `Button_Click` and `CommonProcess` each contain the same line, `Application.Current.Properties["window"] as MainWindow`, followed by a null check that returns early. The constructor then reads `win.config`. When it is not null, it runs five `if` statements. Each one tests one of `ClearDay1` to `ClearDay5` and sets the matching `btnResult001` to `btnResult005` to `Visibility.Visible`. Finally it resets `win.isWin` to false inside that same config branch.

Both patterns are copies. The five `if` blocks differ only in the property name and the button name. The pairing between them is stated in a comment rather than in code, so a copy-and-paste mistake would go unnoticed. An example is `ClearDay4` showing `btnResult005`. The three window lookups repeat a string key and a cast that must all agree. If the key or the way the window is stored ever changes, every copy must change with it.

For the constructor, I put the five flags and the five buttons into two parallel arrays, in the same order, and loop over them. Each index shows its button only when its flag is true. The comment about days mapping to buttons in order stays, and it now describes the array order directly. I type the button array as `UIElement[]` rather than `Button[]`. `Visibility` is defined on `UIElement`, so this works whatever concrete control the XAML declares. `UIElement` comes from `System.Windows`, which is already imported, so no new using is needed. `win.isWin = false` stays after the loop, still inside the config branch.

For the lookup, I add one small static method, `GetMainWindow`, that returns the cast result. All three call sites use it. The null checks stay at each call site. The constructor, `Button_Click` and `CommonProcess` each still decide for themselves to return early. The helper only removes the repeated expression. The comment in the constructor says every handler looks the window up "the same way". I reword it to say that they go through the helper, so it stays accurate.

I am not touching the five `btnResult00x_Click` handlers, even though they are also repetitive. They are most likely wired by name from the XAML. Folding them into one handler that inspects the sender would mean changing the markup as well. They are also already one-line delegations to `CommonProcess`. `Button_Click` keeps its logic, because only its first line changes.

Behaviour is unchanged. Each `ClearDayN` property is still read exactly once, in the order 1 to 5. The buttons are still only ever set to `Visible`, never hidden, so a day that is not cleared leaves its button as the XAML sets it. Take a config where only `ClearDay1` and `ClearDay3` are true. Under the current lines, `btnResult001` and `btnResult003` become visible and the other three keep their XAML visibility. Under the loop, index 0 and index 2 are true, so the same two buttons become visible and nothing else changes. With all five false, nothing becomes visible in either version, and `isWin` is still reset because config is non-null.

The lookup behaves identically too. If the "window" entry is missing, the properties indexer gives null and the `as` cast gives null. If the entry holds some other type, `as` also gives null. In both cases each caller still returns early exactly as before. In the constructor, that means the buttons are left alone and `isWin` is not touched.

A test should build the page with a stored `MainWindow` whose config has a mix of cleared days. It should check that exactly the matching result buttons are visible, and that `isWin` ends up false. A second case with no window stored should confirm that the constructor completes and the handlers return without effect. One more case with a null config should confirm that `isWin` keeps its previous value.

@@ -22,9 +22,9 @@
         {
             InitializeComponent();
 
-            // Every handler looks the window up the same way and stops when the stored entry is
-            // not a MainWindow, so the page can still be built without one.
-            MainWindow? win = Application.Current.Properties["window"] as MainWindow;
+            // Every handler looks the window up through GetMainWindow and stops when the stored
+            // entry is not a MainWindow, so the page can still be built without one.
+            MainWindow? win = GetMainWindow();
 
             if (win == null)
             {
@@ -37,25 +37,15 @@
             {
                 // Days map to buttons in order, ClearDay1 to btnResult001 through ClearDay5 to
                 // btnResult005; a day that is not cleared leaves its button as the XAML sets it.
-                if (config.ClearDay1)
+                bool[] clearDays = { config.ClearDay1, config.ClearDay2, config.ClearDay3, config.ClearDay4, config.ClearDay5 };
+                UIElement[] resultButtons = { btnResult001, btnResult002, btnResult003, btnResult004, btnResult005 };
+
+                for (int i = 0; i < clearDays.Length; i++)
                 {
-                    btnResult001.Visibility = Visibility.Visible;
-                }
-                if (config.ClearDay2)
-                {
-                    btnResult002.Visibility = Visibility.Visible;
-                }
-                if (config.ClearDay3)
-                {
-                    btnResult003.Visibility = Visibility.Visible;
-                }
-                if (config.ClearDay4)
-                {
-                    btnResult004.Visibility = Visibility.Visible;
-                }
-                if (config.ClearDay5)
-                {
-                    btnResult005.Visibility = Visibility.Visible;
+                    if (clearDays[i])
+                    {
+                        resultButtons[i].Visibility = Visibility.Visible;
+                    }
                 }
 
                 // win.isWin is reset only when a config exists.
@@ -65,7 +55,7 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow? win = Application.Current.Properties["window"] as MainWindow;
+            MainWindow? win = GetMainWindow();
 
             if (win == null)
             {
@@ -88,9 +78,18 @@
             CommonProcess(0);
         }
 
+        /// <summary>
+        /// Returns the shared MainWindow stored under "window", or null when the entry is missing
+        /// or is not a MainWindow.
+        /// </summary>
+        static MainWindow? GetMainWindow()
+        {
+            return Application.Current.Properties["window"] as MainWindow;
+        }
+
         void CommonProcess(int displayImageNumber)
         {
-            MainWindow? win = Application.Current.Properties["window"] as MainWindow;
+            MainWindow? win = GetMainWindow();
 
             if (win == null)
             {
